On the P11 document, when a payslip's National Insurance table or employee contribution has been adjusted, the NIC row prints the superseded value struck through with the adjusted value straight after it. Only the strike-through line tells the two apart, so a faint print or text copied elsewhere reads as two figures in one cell. Let whoever creates the document ask for a clean version in which those cells show only the adjusted value, formatted like any other cell. Documents created the way they are today must look exactly as they do now.

The NIC row has two places where a payslip can carry an adjusted value. If `AdjustedNationalInsuranceTable` is set and differs from `NationalInsuranceTable`, the table cell holds the original in a struck-through run, then a second run with a space and the adjusted table. If `AdjustedEmployeeNIContribution` is set and differs from `EmployeeNIContribution`, the combined contribution cell and the employee cell are each built the same way. The pairing is always on, because the constructor takes only an `Employee` and gives its creator no say in it.

The pair is useful to someone checking how a figure came to change, but it relies wholly on a text decoration. Take a payslip with table A adjusted to B, `EmployeeNIContributionMinusRefund` of 100, `EmployerNIContribution` of 120 and an adjusted employee contribution of 90, where `EmployeeNIContribution` is 100. Under an English culture the cells hold the text "A B", "220.00 210.00" and "100.00 90.00". Once the line through the first half is lost, as in plain text, nothing says which number counts.

I want the creator of the document to decide, so the choice belongs on the constructor. By the time the constructor returns, the rows already exist, so a property set afterwards would have to find and rewrite cells. A boolean passed in before the loop runs is simpler, and the two adjusted branches can read it directly.

I prefer a second constructor to an optional parameter on the present one. The one-argument constructor keeps its exact signature and chains to the new one with `true`, so code that creates the document with just an employee gets the same pairs as before, and anything that looks the constructor up by its parameter types still finds it. The new constructor is the one that calls `InitializeComponent`, so that still happens once per document.

The other obvious option is to drop the originals for everybody. That is less code, but it takes the audit trail away from people who may rely on it, and changes a payroll record without anyone asking. Keeping the pairs as the default and offering the clean form as a deliberate choice avoids that.

Inside the loop, the same construction is written out three times: a cell, a paragraph, a struck run, a plain run. Putting a test of the flag into each copy would give three places that can drift apart. I would rather have one helper, `AddAdjustedCell`, that takes the original, the adjusted value and the flag. The branch conditions stay as they are, so which payslips count as adjusted does not change; only what their cells contain can vary.

When the original is not wanted, the helper hands the adjusted value to `AddCell` and stops. That gives the clean cell the same treatment as an unadjusted one: a decimal gets the `NumberParagraph` style and two decimals, and the table letter is passed as a string and gets plain text. In the example above the three cells then hold "B", "210.00" and "90.00". There is no leading space, since the space exists only to separate the two halves.

When the original is wanted, the result has to match the present cells exactly. The contribution cells carry the `NumberParagraph` style today and the table cell carries none, so the helper sets the style only when the adjusted value is a decimal. The contribution properties are almost certainly decimals, given the "N02" calls on them and the way the other amounts are handled. The decoration is created with the same arguments, and the order of the runs is unchanged.

For the text I use `String.Format` with an "N02" item for both halves. A decimal formats exactly as `ToString("N02")` does, in the current culture, while a string ignores the format specifier and comes through untouched. That lets one helper serve letters and amounts without a type switch. It is slightly subtle, so it deserves a comment. The callers convert the table values with `ToString()` first, which is what the string concatenation does to the adjusted table now.

One asymmetry needs care. The contribution branch is entered by comparing the adjusted value with `EmployeeNIContribution`, but the struck figure is `EmployeeNIContributionMinusRefund`. If a refund makes the latter equal to the adjusted value, the default document shows the same number twice, once struck. That looks intentional enough to leave alone, and it is outside this request. The clean form simply shows the number once. The combined cell keeps adding the employer's contribution to both halves, so the clean total is the adjusted employee amount plus the employer amount, not the adjusted amount alone.

The comments need to follow. The one above the table branch says the cell is built by hand because `AddCell` can only produce a single run, and the one above the contribution branch speaks of two hand-built cells; neither holds once the helper does the work. The header comment describes only the plain cells, so it should mention where the adjusted ones go. Nothing in the year totals should need to change, since they are probably worked out from the employee's figures and not from the cell text, and the option concerns only how the rows are shown. Whether a screen or print command should offer the choice is a separate matter that still has to be decided.

A test should create the document for the example payslip in both ways and read the runs in the NIC row. With one argument, and with `true`, the table cell must have two runs, "A" struck through and " B" plain, and the amounts must pair as they do now. With `false`, each of the three cells must have one run without decoration, and the two amounts must keep the number style. A payslip with no adjustment, or one whose adjusted value equals the original, must give the same cells whichever way the document is created. The culture should be fixed in the test, because the amounts follow it.

@@ -4,7 +4,8 @@
  * details first. It then adds one row per closed payslip to the NIC, statutory payments and tax
  * tables, which for one employer profile are preceded by an opening "Mid Year Start" row. Last
  * come the year totals, the per-NI-table summaries and the pay-and-tax totals. Every plain cell
- * goes through AddCell, which picks its formatting from the value's runtime type.
+ * goes through AddCell, which picks its formatting from the value's runtime type. Cells for adjusted
+ * NI values go through AddAdjustedCell, which can show the struck-through original as well.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,16 @@
         /// the XAML must define "NumberParagraph" and "FooterTableCell".
         /// </summary>
         public P11Document(Employee employee)
+		    : this(employee, true)
+	    {
+	    }
+
+        /// <summary>
+        /// Builds the whole document at once, with a choice of how adjusted NI values appear. When
+        /// showOriginalValues is true, each adjusted value follows its struck-through original.
+        /// When it is false, only the adjusted value is shown.
+        /// </summary>
+        public P11Document(Employee employee, bool showOriginalValues)
 	    {
 		    InitializeComponent();
 		    // Runs before any P14_ property is read further down, because the footer and totals
@@ -123,19 +134,11 @@
 			    NicDataRowGroup.Rows.Add(nicTableRow);
 
 			    AddCell(nicTableRow, payslip.Period.Type.Name + " " + payslip.Period.Number);
-			    // When an adjusted table differs from the original, the cell is built by hand: the
-			    // original is struck through and the adjusted value follows. AddCell can only
-			    // produce a single plain run.
+			    // When an adjusted table differs from the original, the adjusted one is shown,
+			    // after the struck-through original if showOriginalValues is set.
 			    if (payslip.AdjustedNationalInsuranceTable != null && payslip.AdjustedNationalInsuranceTable.Value != payslip.NationalInsuranceTable)
 			    {
-				    var nationalInsuranceTableCell = new TableCell();
-				    nicTableRow.Cells.Add(nationalInsuranceTableCell);
-				    var paragraph = new Paragraph();
-				    nationalInsuranceTableCell.Blocks.Add(paragraph);
-				    var mtpRun = new Run { Text = payslip.NationalInsuranceTable.ToString() };
-				    mtpRun.TextDecorations.Add(new TextDecoration(TextDecorationLocation.Strikethrough, null, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-				    paragraph.Inlines.Add(mtpRun);
-				    paragraph.Inlines.Add(new Run { Text = " " + payslip.AdjustedNationalInsuranceTable.Value });
+				    AddAdjustedCell(nicTableRow, payslip.NationalInsuranceTable.ToString(), payslip.AdjustedNationalInsuranceTable.Value.ToString(), showOriginalValues);
 			    }
 			    else
 			    {
@@ -144,32 +147,14 @@
 			    AddCell(nicTableRow, payslip.EarningsToLel);
 			    AddCell(nicTableRow, payslip.EarningsFromLelToPt);
 			    AddCell(nicTableRow, payslip.EarningsFromPtToUel);
-			    // The adjusted branch shows two hand-built cells. The total cell strikes
-			    // EmployeeNIContributionMinusRefund plus employer NIC and follows it with the
+			    // In the adjusted branch the total cell's original is
+			    // EmployeeNIContributionMinusRefund plus employer NIC, and its replacement is the
 			    // adjusted value plus employer NIC. The employee cell does the same without the
 			    // employer part.
 			    if (payslip.AdjustedEmployeeNIContribution != null && payslip.AdjustedEmployeeNIContribution.Value != payslip.EmployeeNIContribution)
 			    {
-				    var amountCell = new TableCell();
-				    nicTableRow.Cells.Add(amountCell);
-				    // Applies the same style AddCell gives decimals, so these numbers match the
-				    // other numeric cells. "N02" gives two decimals with group separators in the
-				    // current culture, e.g. 1234.5 gives "1,234.50" under en-GB.
-				    var paragraph = new Paragraph() { Style = (Style)FindResource("NumberParagraph") };
-				    amountCell.Blocks.Add(paragraph);
-				    var mtpRun = new Run { Text = (payslip.EmployeeNIContributionMinusRefund + payslip.EmployerNIContribution).ToString("N02") };
-				    mtpRun.TextDecorations.Add(new TextDecoration(TextDecorationLocation.Strikethrough, null, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-				    paragraph.Inlines.Add(mtpRun);
-				    paragraph.Inlines.Add(new Run { Text = " " + (payslip.AdjustedEmployeeNIContribution.Value + payslip.EmployerNIContribution).ToString("N02") });
-
-				    amountCell = new TableCell();
-				    nicTableRow.Cells.Add(amountCell);
-				    paragraph = new Paragraph() { Style = (Style)FindResource("NumberParagraph") };
-				    amountCell.Blocks.Add(paragraph);
-				    mtpRun = new Run { Text = payslip.EmployeeNIContributionMinusRefund.ToString("N02") };
-				    mtpRun.TextDecorations.Add(new TextDecoration(TextDecorationLocation.Strikethrough, null, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
-				    paragraph.Inlines.Add(mtpRun);
-				    paragraph.Inlines.Add(new Run { Text = " " + payslip.AdjustedEmployeeNIContribution.Value.ToString("N02") });
+				    AddAdjustedCell(nicTableRow, payslip.EmployeeNIContributionMinusRefund + payslip.EmployerNIContribution, payslip.AdjustedEmployeeNIContribution.Value + payslip.EmployerNIContribution, showOriginalValues);
+				    AddAdjustedCell(nicTableRow, payslip.EmployeeNIContributionMinusRefund, payslip.AdjustedEmployeeNIContribution.Value, showOriginalValues);
 
 			    }
 			    else
@@ -337,5 +322,35 @@
 
 		    paragraph.Inlines.Add(run);
 	    }
+
+	    /// <summary>
+	    /// Appends one cell for a value that an adjustment has replaced. With showOriginalValue the
+	    /// original is struck through and the adjusted value follows it. Without it the cell is the
+	    /// one AddCell makes for the adjusted value. Expects decimals or strings.
+	    /// </summary>
+	    private void AddAdjustedCell(TableRow row, object originalValue, object adjustedValue, bool showOriginalValue)
+	    {
+		    if (!showOriginalValue)
+		    {
+			    AddCell(row, adjustedValue);
+			    return;
+		    }
+
+		    var cell = new TableCell();
+		    row.Cells.Add(cell);
+		    var paragraph = new Paragraph();
+		    cell.Blocks.Add(paragraph);
+		    // The same style AddCell gives decimals, so these numbers match the other cells.
+		    if (adjustedValue is decimal)
+		    {
+			    paragraph.Style = (Style)FindResource("NumberParagraph");
+		    }
+		    // "N02" gives decimals two places with group separators in the current culture, e.g.
+		    // 1234.5 gives "1,234.50" under en-GB. Strings ignore the format.
+		    var originalRun = new Run { Text = String.Format("{0:N02}", originalValue) };
+		    originalRun.TextDecorations.Add(new TextDecoration(TextDecorationLocation.Strikethrough, null, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended));
+		    paragraph.Inlines.Add(originalRun);
+		    paragraph.Inlines.Add(new Run { Text = String.Format(" {0:N02}", adjustedValue) });
+	    }
     }
 }
